Event delivery to EventMessageReceived subscribers is fragile. If one handler throws, the others miss that batch and no further messages arrive until someone subscribes again. A handler that joins while a batch is being handled throws away whatever has been queued meanwhile, and can cause two batches to run at once. One unreadable notification in a response also costs every notification after it.

Subscribers should get batches one at a time and in order, unaffected by another subscriber failing or joining, and good notifications should survive a bad neighbour. Handler failures should appear in the log. Existing subscribers must not need changes.

Incoming notifications go into onvifEventQueueList, and OnOnvifEventWorkerTimerElapsed periodically copies that queue, clears it and hands the copy to whoever is subscribed. The timer is stopped at the top of that method and started again at the very bottom, after the subscribers have run. Everything between those two points depends on the subscribers behaving well, and two of the three faults follow from it.

The first fault is what happens when a handler throws. The whole event is raised with one Invoke, so an exception in the first handler means the second is never called. It also leaves the method before the final Start. System.Timers.Timer suppresses exceptions coming out of its Elapsed handlers, so nothing surfaces anywhere. The timer now stays stopped until someone subscribes again, while OnOnvifEventReceived keeps queueing because eventMessageReceived is still not null.

Take subscribers A and B with messages M1 and M2 in the queue. A throws. Under the present lines B sees neither message, and M3, arriving afterwards, just sits in the list. With the new lines A's exception is logged, B receives M1 and M2, the timer starts again and M3 goes out to both in a later batch.

The second fault is in the add accessor. It treats a timer that is not enabled as proof that nobody was subscribed before, but the timer is also disabled for as long as a batch is being handled. Suppose A is still working on M1 when M2 is queued, and B subscribes at that moment. The accessor finds the timer stopped, clears M2 and starts the timer. A loses a message it was entitled to, and if A is slow enough the next tick hands out another batch while the first is still running.

The root of this is that Enabled has to answer two questions: whether anyone is listening, and whether a batch is in progress. I give the second question its own flag, isDeliveringEvents, guarded by eventSyncObject like the queue. The add accessor then clears and starts only when the timer is stopped and no batch is running. In the example M2 stays queued, and once A finishes, the timer starts and M2 goes to both A and B.

That means B receives M2 although M2 was queued before B joined. I accept this, because the alternative is a separate queue for each subscriber, and the present code already does the same whenever a second handler joins while the timer is running. The accessor's comment, which promises that a new subscriber never gets older messages, is only true for the first one, so I reword it.

The flag has to be set in the same locked section that stops the timer. If Stop happened outside the lock, as it does today, there would be a short window in which the timer is disabled and the flag is not yet set, and a subscriber arriving in it would still clear the queue. With both under one lock, add sees either a running timer or a running batch. Turning the timer into a one-shot would look simpler, but it would disable itself before the handler reaches the lock and so reopen exactly that window.

A tick can already be on its way when Stop is called. If such a tick arrives while a batch is out, it now finds isDeliveringEvents set and returns, which leaves the restart to the batch that is running. The reset of the flag and the restart sit in a finally block under the lock, with the same isDisposed and eventMessageReceived checks as before. A handler that drops the last subscription during its own call therefore still leaves the timer stopped.

The remove accessor needs a matching change. It stops the timer and clears the queue only if the timer is enabled, so a last subscriber leaving from inside its handler skips the clearing. Today the next subscriber's add hides that by clearing the queue itself. Since add no longer clears during a batch, remove must do so whenever eventMessageReceived becomes null. Calling Stop on a timer that is already stopped does nothing, so the extra condition can simply go.

For the handlers themselves I walk the invocation list and call each one in its own try block. The catch takes Exception, which is broad, but the handlers belong to callers and can fail in any way. The type raised must not decide whether the other subscribers are served. Subscribers still run outside the lock, in subscription order, and share one OnvifEventMessageArgs as they do now. A handler removed after the batch has been taken may still get that batch, which the multicast call already allowed.

The third fault is on the intake side. The loop that builds OnvifEventMessage objects sits inside one try, so an InvalidCastException on the second of three notifications ends the loop: the first is queued, the second is reported and the third is lost without a word. Building each notification in its own try gives the first and the third to subscribers and logs only the second. The existing log text stays. XmlException is caught per notification too, since the outer catch covered the constructor as well, and the outer one remains for text that is not valid XML.

Building the objects before taking the lock also keeps the lock short, but it lets the last subscriber leave in between. I therefore check eventMessageReceived again under the lock before adding, so that nothing is left behind for a later subscriber. One side effect is that an exception of any other type still leaves the method as today, but then none of that response is queued, where earlier nodes used to stay. I do not expect that in practice, though the OnvifEventMessage constructor is worth checking for it.

Existing callers keep compiling and need no change. The mapping view model detaches and attaches its handler on EventMessageReceived. Outside a batch, as the only subscriber, it still gets what it gets today: the queue is dropped, then cleared again, and the timer starts. Batches are still spaced by the timer interval plus handler time, because the timer starts only once every handler has returned. I leave that pacing alone, as faster delivery is a separate question.

Tests should pin down four things. With a throwing handler ahead of a recording one, the recorder gets the first batch and also a later one. With a handler blocked in a batch, a message queued and a second handler joining, that message reaches both and the two batches never overlap. A sole handler that unsubscribes during its own call and is attached again later sees only new messages. A response whose middle notification cannot be read still yields the other two, in their original order. The last case depends on finding input that makes the constructor throw InvalidCastException, which has to be looked up first.

@@ -113,18 +113,22 @@
 
 		/// <summary>
 		/// Onvif event message received event.
+		/// Messages arrive in batches, one batch at a time. A subscriber that throws does not keep
+		/// the batch from the other subscribers, nor does it stop later batches.
 		/// </summary>
 		public event EventHandler<OnvifEventMessageArgs> EventMessageReceived
 		{
-			// The timer starts only when the first subscriber arrives. The queue is cleared first,
-			// so a new subscriber never gets messages that were queued earlier.
+			// The first subscriber clears the queue and starts the timer. The timer is also stopped
+			// while a batch is being delivered. A subscriber joining then leaves the queue alone,
+			// because its messages still belong to the others, and the timer restarts after the batch.
 			add
 			{
 				lock (eventSyncObject)
 				{
 					eventMessageReceived += value;
 					if (eventMessageReceived != null
-						&& !onvifEventWorkerTimer.Enabled)
+						&& !onvifEventWorkerTimer.Enabled
+						&& !isDeliveringEvents)
 					{
 						onvifEventQueueList.Clear();
 						onvifEventWorkerTimer.Start();
@@ -136,11 +140,10 @@
 				lock (eventSyncObject)
 				{
 					eventMessageReceived -= value;
-					if (eventMessageReceived == null
-						&& onvifEventWorkerTimer.Enabled)
+					if (eventMessageReceived == null)
 					{
 						// When the last subscriber leaves, the timer stops and the queued messages
-						// are dropped.
+						// are dropped, even if it leaves while a batch is being delivered.
 						onvifEventWorkerTimer.Stop();
 						onvifEventQueueList.Clear();
 					}
@@ -173,6 +176,12 @@
 		private object eventSyncObject = new object();
 		private List<OnvifEventMessage> onvifEventQueueList = new List<OnvifEventMessage>();
 
+		/// <summary>
+		/// True while a batch is being handed to the subscribers. The timer is stopped during that
+		/// time although there are subscribers. Guarded by eventSyncObject.
+		/// </summary>
+		private bool isDeliveringEvents;
+
 		//Used for creating the log.
 		private static readonly ILog logger = LogManager.GetLogger(typeof(OnvifDeviceProxy));
 
@@ -308,25 +317,46 @@
 					if (doc.HasChildNodes)
 					{
 						XmlNodeList nodeList = doc.SelectNodes(XPATH_NOTIFICATION);
+						List<OnvifEventMessage> eventMessages = ParseNotifications(nodeList);
 						lock (eventSyncObject)
 						{
-							for (int i = 0; i < nodeList.Count; i++)
+							// The last subscriber may have left during the parsing. Nothing may stay
+							// queued for a later one then.
+							if (eventMessageReceived != null)
 							{
-								onvifEventQueueList.Add(new OnvifEventMessage(nodeList[i]));
+								onvifEventQueueList.AddRange(eventMessages);
 							}
 						}
 					}
 				}
-				catch (InvalidCastException ex)
-				{
-					// Only this message is given up on. Nodes already queued from it stay queued.
+				catch (XmlException ex)
+				{
 					logger.Error("Error parsing Onvif event message.", ex);
 				}
-				catch (XmlException ex)
-				{
+			}
+		}
+
+		/// <summary>
+		/// Creates the event messages for the given notification nodes, in the same order.
+		/// </summary>
+		/// <param name="nodeList">The notification nodes of one response.</param>
+		/// <returns>The messages of all nodes that could be parsed.</returns>
+		private List<OnvifEventMessage> ParseNotifications(XmlNodeList nodeList)
+		{
+			var eventMessages = new List<OnvifEventMessage>();
+			for (int i = 0; i < nodeList.Count; i++)
+			{
+				try
+				{
+					eventMessages.Add(new OnvifEventMessage(nodeList[i]));
+				}
+				catch (Exception ex) when (ex is InvalidCastException || ex is XmlException)
+				{
+					// Only this notification is given up on. The others are still returned.
 					logger.Error("Error parsing Onvif event message.", ex);
 				}
 			}
+			return eventMessages;
 		}
 
 		internal void UpdateDeviceTopics(string properties)
@@ -449,32 +479,72 @@
 
 		private void OnOnvifEventWorkerTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			// Stopping first keeps the next tick from firing while subscribers are still handling
-			// this batch. The timer restarts only at the end, so batches are at least one second
-			// apart plus handler time.
-			onvifEventWorkerTimer.Stop();
-
-			IEnumerable<OnvifEventMessage> copyList = null;
+			OnvifEventMessage[] batch;
+			EventHandler<OnvifEventMessageArgs> subscribers;
 			lock (eventSyncObject)
 			{
-				if (onvifEventQueueList.Any())
-				{
-					// The queue is copied and cleared under the lock, and subscribers are called
-					// outside it. Incoming notifications can keep queueing while handlers run.
-					copyList = onvifEventQueueList.ToArray();
-					onvifEventQueueList.Clear();
-				}
-			}
-			if (copyList != null)
-			{
-				eventMessageReceived?.Invoke(this, new OnvifEventMessageArgs(copyList));
-			}
-
-			//Another check is needed because in the previous claused it passes control to client
-			//and the control may return with the event substcrition being cancelled.
-			if (!isDisposed && eventMessageReceived != null)
-			{
-				onvifEventWorkerTimer.Start();
+				// Stopping first keeps the next tick from firing while subscribers are still handling
+				// this batch. The timer restarts only at the end, so batches are at least one second
+				// apart plus handler time.
+				onvifEventWorkerTimer.Stop();
+
+				// A tick that was already on its way when the timer stopped must not deliver a
+				// second batch next to the running one. The running batch restarts the timer.
+				if (isDeliveringEvents)
+				{
+					return;
+				}
+				isDeliveringEvents = true;
+
+				// The queue is copied and cleared under the lock, and subscribers are called
+				// outside it. Incoming notifications can keep queueing while handlers run.
+				subscribers = eventMessageReceived;
+				batch = onvifEventQueueList.ToArray();
+				onvifEventQueueList.Clear();
+			}
+
+			try
+			{
+				if (subscribers != null && batch.Length > 0)
+				{
+					DeliverEventMessages(subscribers, batch);
+				}
+			}
+			finally
+			{
+				lock (eventSyncObject)
+				{
+					isDeliveringEvents = false;
+
+					//Another check is needed because the subscribers had control in between
+					//and may have cancelled the event subscription or disposed this object.
+					if (!isDisposed && eventMessageReceived != null)
+					{
+						onvifEventWorkerTimer.Start();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands one batch to every subscriber, in the order of their subscription.
+		/// </summary>
+		/// <param name="subscribers">The subscribers at the time the batch was taken.</param>
+		/// <param name="messages">The messages of the batch.</param>
+		private void DeliverEventMessages(EventHandler<OnvifEventMessageArgs> subscribers, IEnumerable<OnvifEventMessage> messages)
+		{
+			var args = new OnvifEventMessageArgs(messages);
+			foreach (EventHandler<OnvifEventMessageArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					// Client code can fail in any way. The remaining subscribers still get the batch.
+					logger.Error("Error in a subscriber of the Onvif event messages.", ex);
+				}
 			}
 		}
 	}
